Listing a card's documents and downloading one of them both have to reach the card's mailbox page first, and each spells out that whole route on its own: open the card's transactions page, find the mailbox link, fail if it is missing, load the mailbox. If the site changes how the mailbox is reached, both copies need the same correction, and missing one breaks only half of the document support. Please keep that route in a single place used by both calls. Results, error texts and the order of web requests should stay exactly as they are.

OnDownloadDocumentList and OnDownloadDocument open with the same sequence. Each calls _NavigateToAcct with the card number, returns that result if it is not a success, looks in m_sLastHtmlPage for the link whose data-abx-jsevent is mailboxCreditCard, returns a ScraperFailure with the mailbox-not-found text if the link is null or empty, and otherwise replaces m_sLastHtmlPage with the page behind it. The statements match one for one; only a comment in the list version differs.

That matters because the sequence is knowledge about the site, not about either operation. The attribute name, the event value and the fact that the link sits on the card's transactions page can all change without notice. With two copies, a correction made in the list call alone would let a user see documents that then cannot be fetched, and the reverse would be just as confusing. So I want one private method, _NavigateToMailbox, that takes the card number and leaves the mailbox in m_sLastHtmlPage.

I make it call _NavigateToAcct itself and not ask the callers to do so beforehand. The link is read from whatever m_sLastHtmlPage holds, so a helper that only did the second half would depend silently on the caller having just loaded the right page. With both steps inside, the precondition cannot be forgotten, and each caller is left with one call and one check. Returning a ScraperResult follows the convention _NavigateToAcct already has, so the callers keep their IsSuccess test unchanged.

I considered going further and having the method return the documents table body too, since both callers scrape it next. I decide against it here. The two calls disagree on purpose about an empty body, as the comment beside the download version says: there it is a failure, while the list call treats it as an empty list. The download call also parses the requested CreDt before it touches the table. Moving the scrape would change that order for little gain, so the shared part ends where the mailbox page has been loaded.

Take an account whose OtherId ends in 9999 and whose transactions page has no mailboxCreditCard link. Today either call gets a null or empty sUrl and returns ScraperFailure with the mailbox-not-found text and the transactions page as detail, without a further request. Afterwards _NavigateToMailbox builds that same result from the same page and the caller passes it on. If the link is there, today the transactions page is requested and then the mailbox, and m_sLastHtmlPage ends up holding the mailbox; the new route issues the same two requests in the same order and leaves the same page behind.

One consequence is that sUrl is no longer declared at the top of the two methods, because the mailbox address now lives inside the helper. In the list call the only remaining use is the downloadMessage link of each row, so I declare it inside the loop, where it is assigned afresh for every row anyway. In the download call it becomes a declaration initialised to null just before the table is scraped, which keeps the starting value that the search for the document relies on.

Other edge cases should carry over untouched. The empty card number check still runs in each caller before any navigation, so its ArgumentException is thrown at the same point. In the list call the JsonArray is still created only after navigation has succeeded. Neither copy checks whether the mailbox response is empty, and I leave it that way: such a check would introduce a new failure for the list call, which is a behavioural decision and does not belong in a tidy-up.

A test would need HttpGet replaced by canned pages, and whether the base class allows that still has to be checked. If it does, I would pin down three things for both calls: a failure from _NavigateToAcct comes back as it is, a transactions page without the mailbox link gives the ScraperFailure carrying that page, and a page with the link leads to exactly one further request before the table is read. Running the same cases against both entry points is what shows that they still share one route.

@@ -340,23 +340,12 @@
             if (string.IsNullOrEmpty(sCardNo))
                 throw new ArgumentException();
 
-            // navigate to account page
-            sr = _NavigateToAcct(sCardNo);
+            // navigate to mailbox page
+            sr = _NavigateToMailbox(sCardNo);
             if (!sr.IsSuccess)
             {
                 return sr;
             }
-
-            // find the mailbox URL
-            string sUrl = ScraperHelper.ScrapeLink(m_sLastHtmlPage, "mailboxCreditCard", "data-abx-jsevent");
-            // The mailbox link is read from m_sLastHtmlPage, which at this point is the card's
-            // transaction page just loaded by _NavigateToAcct.
-            if (string.IsNullOrEmpty(sUrl))
-                return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionMilesMore_ErrorMailboxNotFound"),
-                    m_sLastHtmlPage);
-
-            // get the mailbox page
-            m_sLastHtmlPage = HttpGet(sUrl);
 
             // parse the table of documents
             jsDocList = new JsonArray();
@@ -379,7 +368,7 @@
                 // each row
                 string sDate = ScraperUtil.Trim(ScraperHelper.ScrapeElementByPosition(sRows, "td", 2));
                 string sTitle = ScraperUtil.Trim(ScraperHelper.ScrapeElementByPosition(sRows, "td", 1));
-                sUrl = ScraperHelper.ScrapeLink(sRows, "downloadMessage", "data-abx-jsevent");
+                string sUrl = ScraperHelper.ScrapeLink(sRows, "downloadMessage", "data-abx-jsevent");
                 // A row is listed only if it has a downloadMessage link. Its title is stripped of
                 // tags and trimmed, and falls back to a localized default when empty.
                 if (sUrl != null)
@@ -417,28 +406,19 @@
             if (string.IsNullOrEmpty(sCardNo))
                 throw new ArgumentException();
 
-            // navigate to account page
-            sr = _NavigateToAcct(sCardNo);
+            // navigate to mailbox page
+            sr = _NavigateToMailbox(sCardNo);
             if (!sr.IsSuccess)
             {
                 return sr;
             }
-
-            // find the mailbox URL
-            string sUrl = ScraperHelper.ScrapeLink(m_sLastHtmlPage, "mailboxCreditCard", "data-abx-jsevent");
-            if (string.IsNullOrEmpty(sUrl))
-                return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionMilesMore_ErrorMailboxNotFound"),
-                    m_sLastHtmlPage);
-
-            // get the mailbox page
-            m_sLastHtmlPage = HttpGet(sUrl);
 
             // find the document by date
             var desiredDate = JsonDate.Parse(jsDoc["CreDt"]);
             // The document is identified only by its CreDt date, so the first of the scanned rows
             // with that date is chosen. If that row has no downloadMessage link, sUrl stays null
             // and the call fails as not found.
-            sUrl = null;
+            string sUrl = null;
             string sTable = ScraperHelper.ScrapeElement(m_sLastHtmlPage, "table", "data-abx-widget", "table");
             string sTableBody = ScraperHelper.ScrapeElement(sTable, "tbody");
             // Here an empty table body is a failure, whereas OnDownloadDocumentList treats it as
@@ -528,6 +508,28 @@
 
             return ScraperResult.Success;
         }
+
+        //
+        // Navigate to the mailbox of the account with card number sCardNo.
+        //
+        private ScraperResult _NavigateToMailbox(string sCardNo)
+        {
+            ScraperResult sr = _NavigateToAcct(sCardNo);
+            if (!sr.IsSuccess)
+            {
+                return sr;
+            }
+
+            // The mailbox link is read from m_sLastHtmlPage, which at this point is the card's
+            // transaction page just loaded by _NavigateToAcct.
+            string sUrl = ScraperHelper.ScrapeLink(m_sLastHtmlPage, "mailboxCreditCard", "data-abx-jsevent");
+            if (string.IsNullOrEmpty(sUrl))
+                return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionMilesMore_ErrorMailboxNotFound"),
+                    m_sLastHtmlPage);
+
+            m_sLastHtmlPage = HttpGet(sUrl);
+            return ScraperResult.Success;
+        }
         #endregion
 
         /// <summary>
